The upgrade screen test presses the choose-plan button once and checks the plans page after that single press. Nothing pins down that the page stays closed until the player asks for it, or that a player who comes back without buying can open it again. Cover both, so that a page opening by itself or a button that works only once is caught. The existing checks must keep their meaning.

On this desktop build the plans page shows up as text on the console, so the present test swaps `Console.Out` for a `StringWriter`, clicks `b[0]`, restores the console, and looks for `/plans?token=` followed by the account's token. It then checks that the spinner is active. That covers one press on a fresh screen. The capture starts only after the first `EngineLoop.RunFrame()`, so a page opened during that frame would go to the real console and no assertion would notice.

The second gap is the return trip. A player can open the plans page, decide against buying, and come back to the same screen. The status poll then answers without pro, the spinner should go away, and the button should still work. If a manager ignored every press after the first, the single click in the present test would still pass. I want a separate case for this, because the existing one goes on to the backend reporting pro and moving to the main scene, and a second press in the middle would blur what it is about.

The new case needs the same console swap three times: once around the first frame and once around each of two presses. Copying the try and finally each time would be noisy, and forgetting the restore in one copy would leak the writer into other tests. So I move the swap into a small helper, `WrittenBy`, which takes an action and returns the text written while it runs. The finally stays, so the console comes back even if the action throws. The existing test uses the helper too, and its two assertions on the token and the text stay the same.

Take a token of `abc`. Under the present lines one click has to yield text containing `/plans?token=abc`, and a manager that ignores the second click passes. Under the new lines the first frame must yield no `/plans` at all, and each of the two clicks must yield `/plans?token=abc` in its own capture. For the manager that ignores the second click, the second capture is an empty string and the `Contains` assertion fails. Because every call makes a fresh writer, text from the first press cannot satisfy the second check.

Some details of order matter. I read the token after the click, as the present test does, so the comparison does not rest on a value taken earlier. Between presses I run a ten-second frame, matching the poll interval stated in the existing comment, and then wait with `Until` for the spinner to hide, since the backend's answer probably arrives some frames later. I do not assert the spinner's state before the first press: whether the screen shows it while starting is a separate question, and the present lines do not settle it.

@@ -35,6 +35,38 @@
 
         private Button[] Buttons(int n) => Enumerable.Range(0, n).Select(_ => Button()).ToArray();
 
+        /// <summary>What reaches the console while the action runs: on this desktop build, the pages it opens.</summary>
+        private static string WrittenBy(Action action)
+        {
+            var console = Console.Out;
+            var written = new StringWriter();
+            Console.SetOut(written);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return written.ToString();
+        }
+
+        [Fact]
+        public void ThePlansPageOpensOnlyWhenAskedForAndCanBeOpenedAgainAfterAPollWithoutPro()
+        {
+            var b = Buttons(4);
+            var spinner = Go();
+            spinner.SetActive(false);
+            Add<UpgradeToProManager>(null, "choosePlanButton", b[0], "logoutButton", b[1], "deleteAccountButton", b[2],
+                "closeButton", b[3], "iapArea", Go(), "syncingDataSpinner", spinner);
+            Assert.DoesNotContain("/plans", WrittenBy(() => EngineLoop.RunFrame()));
+
+            // The player comes back without buying, the poll hides the spinner, and the button works once more.
+            for (var press = 0; press < 2; press++)
+            {
+                var written = WrittenBy(() => Click(b[0]));
+                Assert.Contains("/plans?token=" + DbUtils.AccountData.Token, written);
+                Assert.True(spinner.activeSelf);
+                EngineLoop.RunFrame(10f);
+                Assert.True(Until(() => !spinner.activeSelf));
+            }
+        }
+
         [Fact]
         public void ChoosingAPlanOpensThePlansPageAndTheStatusPollMovesOnToTheMainSceneOnlyOnceTheBackendReportsPro()
         {
@@ -46,13 +78,9 @@
             EngineLoop.RunFrame();
 
             // On this desktop build the plan is bought on the plans page, which the player writes to the console.
-            var console = Console.Out;
-            var written = new StringWriter();
-            Console.SetOut(written);
-            try { Click(b[0]); }
-            finally { Console.SetOut(console); }
+            var written = WrittenBy(() => Click(b[0]));
             Assert.NotEmpty(DbUtils.AccountData.Token);
-            Assert.Contains("/plans?token=" + DbUtils.AccountData.Token, written.ToString());
+            Assert.Contains("/plans?token=" + DbUtils.AccountData.Token, written);
             Assert.True(spinner.activeSelf);
 
             // The status poll, every ten seconds: the backend's answer (its trial status) comes, with no pro, and the scene stays.
